The code that loads the lookup dictionaries for report time entries says the same things several times. The rule for dropping empty ids is spelled out separately for projects, tasks and customers. The logon date filter appears three times, with a fallback to today on each bound. Project DTOs are built in one place and stripped of their customer and task links in another. Any change to these rules has to be made in several spots and is easy to miss. Each rule should be stated once, with the returned dictionaries, their contents and the method's signature staying as they are.

GetAdditionalTimeEntryDtos turns a list of time entries into dictionaries, and most of its length goes into small rules that are written out more than once. None of them is wrong today. The trouble is that each one has to be read several times to confirm that the copies really agree, and a later change to one copy can leave the others behind without the compiler noticing. I want each rule to have a single home while the output stays the same.

The first repeated rule concerns ids. Project ids and task ids are each selected from the entries, made distinct, filtered against Guid.Empty and turned into a list. Customer ids go through the same three steps after the ids from the projects and the ids from the entries are concatenated. Only the source of the ids differs. A small private static method that takes the ids and returns the cleaned list covers all three cases, and its comment can explain once what Guid.Empty means here.

In that method I filter before calling Distinct, whereas the present lines call Distinct first. The result is the same, because removing Guid.Empty does not affect which other values are duplicates or the order in which they first turn up. For entries with project ids A, Guid.Empty, A, B, the present chain goes through A, Guid.Empty, B and ends with A, B. The new one goes through A, A, B and also ends with A, B. If every id is Guid.Empty, both give an empty list, so the searches receive what they receive now.

The second rule is the range of logon dates. The present code asks whether any entry has a LogonDate after DateTime.MinValue, then repeats that predicate to find the minimum and again to find the maximum, with a conditional on each bound that falls back to DateTime.Today. I would rather collect the usable dates once, let DefaultIfEmpty supply today when there are none, and take Min and Max of that list. The flag and both conditionals then have no job left.

Take entries whose logon dates are DateTime.MinValue, 17 March and 3 March. Today the flag is true, the filter keeps the two March dates, and the bounds are 3 March and 17 March. With the single list, the filter keeps the same two dates, DefaultIfEmpty does nothing because the sequence has elements, and Min and Max return 3 March and 17 March. The comparison stays strictly greater than DateTime.MinValue, so the marker for a missing logon never becomes the lower bound.

When every entry carries DateTime.MinValue, the flag is false and both bounds become today. In the new form the filtered sequence is empty, the list holds only today, and Min and Max both return it. There is one tiny difference: the present lines read DateTime.Today separately for each bound, so a call running exactly across midnight could get two different days. Reading it once rules that out. I regard this as a harmless side benefit, since the intent is clearly that both bounds fall back to the same day.

The workday dictionary sits right behind those bounds and takes a detour of its own. It projects each item into an anonymous object with a Dto and a Key, only to pull the two apart again in ToDictionary. ToDictionary already accepts a selector for the value, so the factory call can go straight there. The keys are the same, the factory still gets the same Value, and a repeated key would still throw. The remark about taking as many workdays as possible still holds, so it stays.

The project dictionary is the part I find most awkward. A lambda cannot capture an out parameter, so customerDtos is first copied into internalCustomerDtos purely so that the projection can read it. Then, after the task dictionary is built, a second loop walks over all project DTOs to set TaskList and Customer to null. The reader has to connect two separate places to learn what a project DTO looks like when it is returned. A plain foreach solves both: it can read the out parameter directly and can finish each DTO before storing it.

Clearing the links earlier is safe because the task dictionary does not use the project DTOs. It reads TaskList from tFilteredProjects, which are the projects returned by the search, and setting a property to null on a DTO does not alter those. The customer DTOs are already in their own dictionary by then, and nulling a reference from a project leaves them alone. I considered passing null as the customer instead of clearing it afterwards, but CreateReportProjectDto probably uses the customer for other values as well, so I keep passing it in.

I also keep the check for an empty CustomerId before the lookup. It looks redundant, since Guid.Empty is dropped from the ids that are searched, but removing it would rest on what the customer search returns, and that gains almost nothing. A project without a customer, or with one that is not found, is still built with a null customer. For storing the DTO I use Add and not the indexer, because ToDictionary throws on a repeated ProjectId and Add does too, while the indexer would silently keep the last one.

The other parts of the reporting service that call this method, for active entries, attendance calculation and user based entries, pass the same arguments and read the same out parameters, so nothing has to change there. I leave the task dictionary statement alone: it holds none of the repeated rules, and rewriting it would only add noise. I also choose not to fold the user list and salary methods into this work, as their structure is a different subject.

A test should pin down the points where the rewrite could drift. Entries with repeated and empty project, task and customer ids should give one dictionary item per real id. Entries without any logon date should ask for workdays of today only, and a mix of missing and real dates should span the earliest to the latest real one. Each returned project should have a null Customer and a null TaskList, while its customer and its referenced tasks remain available in their own dictionaries. Those checks should pass equally before and after the rework.

@@ -65,6 +65,15 @@
     #region Methods
 
     /// <summary>
+    /// Reduces ids picked from time entries or projects to the distinct ones that refer to
+    /// something. Guid.Empty stands for "no reference" and is dropped, so it is never searched for.
+    /// </summary>
+    private static List<Guid> DistinctReferencedIds(IEnumerable<Guid> ids)
+    {
+      return ids.Where(id => id != Guid.Empty).Distinct().ToList();
+    }
+
+    /// <summary>
     /// Resolves everything a list of time entries refers to into dictionaries keyed by id, plus
     /// workdays keyed by (user, date). Callers must use these dictionaries to look up related data,
     /// because the project DTOs are returned with their customer and task links cleared.
@@ -93,8 +102,8 @@
       }
 
       // Guid.Empty marks an entry without a project or task and is dropped before searching.
-      var distinctProjects = timeEntries.Select(t => t.ProjectId).Distinct().Where(t => t != Guid.Empty).ToList();
-      var distinctTasks = timeEntries.Select(t => t.TaskId).Distinct().Where(t => t != Guid.Empty).ToList();
+      var distinctProjects = DistinctReferencedIds(timeEntries.Select(t => t.ProjectId));
+      var distinctTasks = DistinctReferencedIds(timeEntries.Select(t => t.TaskId));
 
       // Tasks are needed for the task dictionary built below, and ProjectLifeCycle.All keeps
       // projects that are no longer active.
@@ -107,23 +116,22 @@
         ProjectLifeCycle = ProjectLifeCycle.All
       });
 
-      // DateTime.MinValue means no logon date. If no entry has one, both bounds fall back to
-      // today. Example: logons on the 3rd and the 17th give a workday range from the 3rd to the
-      // 17th.
-      bool loginsExisting = timeEntries.Any(t => t.LogonDate > DateTime.MinValue);
-      DateTime tMinLoginDate = loginsExisting ? timeEntries.Where(t => t.LogonDate > DateTime.MinValue).Min(t => t.LogonDate) : DateTime.Today;
-      DateTime tMaxLoginDate = loginsExisting ? timeEntries.Where(t => t.LogonDate > DateTime.MinValue).Max(t => t.LogonDate) : DateTime.Today;
+      // DateTime.MinValue means no logon date. If no entry has a logon date, the list holds only
+      // today, so both bounds fall back to it. Example: logons on the 3rd and the 17th give a
+      // workday range from the 3rd to the 17th.
+      var logonDates = timeEntries.Select(t => t.LogonDate)
+        .Where(d => d > DateTime.MinValue)
+        .DefaultIfEmpty(DateTime.Today)
+        .ToList();
 
       // try to take very most workdays... because workday summary page needs it...
-      workdayDtos =
-        WorkModelServiceBl.GetWorkdays(connection, userIds, tMinLoginDate, tMaxLoginDate)
-          .Select(m => new { Dto = ReportServiceFactory.CreateReportWorkdayDto(m.Value), Key = m.Key })
-          .ToDictionary(m => m.Key, m => m.Dto);
+      workdayDtos = WorkModelServiceBl.GetWorkdays(connection, userIds, logonDates.Min(), logonDates.Max())
+        .ToDictionary(m => m.Key, m => ReportServiceFactory.CreateReportWorkdayDto(m.Value));
 
       // Customers come from the projects' owners as well as from the entries themselves, so an
       // entry without a project can still resolve its customer.
-      var tCustomerIds = tFilteredProjects.Select(p => p.CustomerId).Concat(timeEntries.Select(t => t.CustomerId)).Distinct()
-        .Where(t => t != Guid.Empty).ToList();
+      var tCustomerIds = DistinctReferencedIds(
+        tFilteredProjects.Select(p => p.CustomerId).Concat(timeEntries.Select(t => t.CustomerId)));
 
       var tCustomers = CustomerServiceBl.SearchCustomers(connection, new CustomerSearchStub
       {
@@ -136,36 +144,33 @@
 
       var visualSettings = ConfigurationProviderBl.LoadVisualSettings(connection);
 
-      // Out parameters cannot be captured inside a lambda, so the projection below reads customers
-      // through this local copy.
-      var internalCustomerDtos = customerDtos;
-
-      projectDtos = tFilteredProjects.Select(p =>
+      projectDtos = new Dictionary<Guid, ReportProjectDto>();
+      foreach (var tProject in tFilteredProjects)
       {
         ReportCustomerDto tReportCustomer = null;
 
         // A project without a customer, or whose customer was not found, is built with a null
         // customer.
-        if (p.CustomerId != Guid.Empty)
+        if (tProject.CustomerId != Guid.Empty)
         {
-          internalCustomerDtos.TryGetValue(p.CustomerId, out tReportCustomer);
+          customerDtos.TryGetValue(tProject.CustomerId, out tReportCustomer);
         }
 
-        return ReportServiceFactory.CreateReportProjectDto(p, tReportCustomer, null, null, visualSettings);
-      }).ToDictionary(p => p.ProjectId, p => p);
+        var tProjectDto = ReportServiceFactory.CreateReportProjectDto(tProject, tReportCustomer, null, null, visualSettings);
+
+        // The task and customer dictionaries are filled from the search results, so clearing these
+        // links loses nothing that the separate dictionaries do not hold.
+        tProjectDto.TaskList = null;
+        tProjectDto.Customer = null;
+
+        // Add throws if the search returns the same ProjectId twice.
+        projectDtos.Add(tProjectDto.ProjectId, tProjectDto);
+      }
 
       // Common tasks are always included, but project tasks only when some entry references them.
       // A TaskId that appears both as a common task and as a project task makes ToDictionary
       // throw.
       taskDtos = ProjectServiceBl.GetAllCommonTasks(connection).Concat(tFilteredProjects.SelectMany(p => p.TaskList).Where(t => distinctTasks.Contains(t.Id))).Select(t =>  ReportServiceFactory.CreateReportTaskDto(t)).ToDictionary(t => t.TaskId, t => t);
-
-      // Runs after the task and customer dictionaries are built, so clearing these links loses
-      // nothing that the separate dictionaries do not hold.
-      foreach (var tDto in projectDtos)
-      {
-        tDto.Value.TaskList = null;
-        tDto.Value.Customer = null;
-      }
     }
 
 
